An access result for a parameter without a slot can be reported as slot specific. An identifier counts as having no slot only when its slot is exactly -1, so any other negative number passes as a real slot. Result objects also always demand a slot, so a slotless result depends on the caller knowing that number. Any negative slot should mean no slot and read back as -1, whether given at construction or set later. It should also be possible to construct each kind of result from menu and parameter alone. Results with slot 0 or above must stay as they are.

The question this code has to answer for each access result is whether it belongs to a slot. SlotSpecific answers it by comparing Slot with -1 and nothing else. Slot is a plain auto property, so whatever number arrives is kept and later judged by that one comparison. The answer is right for -1 and for every real slot, but wrong for the rest of the negative range.

Take an IntegerParameterValue built with slot -2, menu 3, parameter 5 and value 100. Today its Identifier.Slot reads -2 and SlotSpecific is true, which claims a slot that cannot sensibly exist. With the new behaviour Slot reads -1 and SlotSpecific is false. With slot 0 in place of -2, Slot reads 0 and SlotSpecific is true both before and after, because 0 is documented here as a genuine slot.

The second half of the problem is in ParameterValue. ParameterIdentifier has a constructor taking just menu and parameter, which is the natural way to say that there is no slot. ParameterValue never uses it: its only constructor takes a slot and forwards it. Anyone producing a result for a slotless access has to know the magic -1 and pass it by hand, and a different negative number lands in exactly the case above. I see the two as one fault: absence of a slot is not expressed reliably from identifier to result.

For the first half I considered only changing the comparison in SlotSpecific to test for zero or above. That would correct the flag but leave -2 and -1 as two different spellings of the same thing in Slot. Code that compares slots, or that checks for -1 itself, would still be misled. Folding every negative number to -1 when it is stored gives one representation, and the existing comparison then becomes correct without changing its meaning.

The place to do that is the setter of Slot, not the constructors. The property is publicly settable, and its comment already says that setting -1 later makes the identifier report no slot. If only the constructors folded the number, assigning -7 afterwards would bring the fault back. Both constructors assign through the property, so a single rule in the setter covers construction and later assignment alike. It needs a backing field, and I give -1 a private name so that the setter, the flag and the slotless constructor all agree on it.

Throwing on negative slots is the other obvious choice. I reject it because -1 is a legitimate argument today and has to stay one, and because turning other negatives into exceptions would make a result object fail while an access is being reported. Treating them as no slot is milder and matches what the existing sentinel already suggests.

For the second half I add a base constructor that takes status, menu and parameter and builds the identifier through its two-argument constructor. Each of the three value classes gets a matching one, since constructors are not inherited and a base constructor alone would be out of reach for anyone creating a result. Accepting a ready-made ParameterIdentifier would also work, but identifiers are mutable, so a result could then share one with its caller and change when the caller reuses it. Plain menu and parameter numbers avoid that and mirror what the identifier already offers.

The new signatures are told apart from the present ones by argument count: four arguments against five on the value classes, three against four on the base. Every existing five-argument call therefore still binds to the same constructor. The cost is that a call which accidentally leaves out one number now compiles as a slotless result where it used to be rejected. I accept that, because the identifier's own pair of constructors already has the same property.

The one difference an existing caller can notice is that a negative slot other than -1 no longer reads back as given, and its SlotSpecific turns false. If some code elsewhere uses another negative number as a marker of its own, it would be affected; that is unlikely but still has to be checked. The two ParameterBase classes elsewhere in the program have a static method also called ParameterIdentifier, but it takes two strings and is unrelated to this type, so nothing changes for them.

Some comments need to follow. The opening description says every ParameterValue goes through the three-argument constructor, which stops being true. The remark in the base constructor that only -1 makes SlotSpecific false also becomes wrong, as does the narrower wording on Slot. The summary on SlotSpecific still holds, since the two-argument constructor goes on storing -1.

Tests should pin the boundary: slots 0 and 1 keep their number and are slot specific, while -1, -2 and int.MinValue all read as -1 and are not. The same should be checked by assigning Slot after construction, including moving from a negative number back to 2, which must make the identifier slot specific again. For each of the three value classes, a result made from menu and parameter alone should carry the given status, menu, parameter and value with Slot at -1. Distinct numbers for menu, parameter and value matter in the integer case, where a swapped argument would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of parameter accesses: an identifier of slot, menu and parameter, an access
- * status, and a value whose type is int, Int64 or UInt64 depending on the subclass. Every
- * ParameterValue builds its identifier with the three-argument constructor, so the slot passed in
- * decides SlotSpecific.
+ * status, and a value whose type is int, Int64 or UInt64 depending on the subclass. A
+ * ParameterValue built with a slot is slot specific unless that slot is negative; one built from
+ * menu and parameter alone has no slot.
  */
 using System;
 
@@ -10,17 +10,26 @@
 {
     public class ParameterIdentifier
     {
+        private const int NoSlot = -1;
+
+        private int _slot;
+
         /// <summary>
         /// False only for identifiers without a slot, such as those built with the two-argument
         /// constructor, which stores the slot as -1.
         /// </summary>
-        public bool SlotSpecific => Slot != -1;
+        public bool SlotSpecific => Slot != NoSlot;
 
         /// <summary>
-        /// SlotSpecific is worked out from this on each read, so setting it to -1 later makes the
-        /// identifier report no slot.
+        /// Any negative number means no slot and is stored as -1. SlotSpecific is worked out from
+        /// this on each read, so setting it to a negative number later makes the identifier report
+        /// no slot.
         /// </summary>
-        public int Slot { get; set; }
+        public int Slot
+        {
+            get { return _slot; }
+            set { _slot = value < 0 ? NoSlot : value; }
+        }
 
         public int Menu { get; set; }
 
@@ -38,7 +47,7 @@
         /// </summary>
         public ParameterIdentifier(int menu, int parameter)
         {
-            Slot = -1;
+            Slot = NoSlot;
             Menu = menu;
             Parameter = parameter;
         }
@@ -53,9 +62,18 @@
         public ParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter)
         {
             Status = status;
-            // A slot of 0 still counts as slot specific; only -1 passed here makes SlotSpecific
-            // false.
+            // A slot of 0 still counts as slot specific; any negative slot passed here makes
+            // SlotSpecific false.
             Identifier = new ParameterIdentifier(slot, menu, parameter);
+        }
+
+        /// <summary>
+        /// For results of accesses without a slot; SlotSpecific reports false for the identifier.
+        /// </summary>
+        public ParameterValue(ParameterAccessStatus status, int menu, int parameter)
+        {
+            Status = status;
+            Identifier = new ParameterIdentifier(menu, parameter);
         }
     }
 
@@ -66,6 +84,12 @@
         /// and not checked against it.
         /// </summary>
         public int Value { get; set; }
+
+        public IntegerParameterValue(ParameterAccessStatus status, int menu, int parameter, int value) :
+            base(status, menu, parameter)
+        {
+            Value = value;
+        }
 
         public IntegerParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter, int value) :
             base(status, slot, menu, parameter)
@@ -78,6 +102,12 @@
     {
         public Int64 Value { get; set; }
 
+        public Integer64ParameterValue(ParameterAccessStatus status, int menu, int parameter, Int64 value) :
+            base(status, menu, parameter)
+        {
+            Value = value;
+        }
+
         public Integer64ParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter, Int64 value) :
             base(status, slot, menu, parameter)
         {
@@ -89,6 +119,12 @@
     {
         public UInt64 Value { get; set; }
 
+        public UnsignedInteger64ParameterValue(ParameterAccessStatus status, int menu, int parameter, UInt64 value) :
+            base(status, menu, parameter)
+        {
+            Value = value;
+        }
+
         public UnsignedInteger64ParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter, UInt64 value) :
             base(status, slot, menu, parameter)
         {
